Monster speech bubbles cut each other off. Every idle, fight or death line switches the shared bubble off two seconds after it was spoken, even if another line has appeared since, so a battle cry or last words can vanish almost at once. Idle chatter can also overwrite a fight line still being read. Each line should get its full two seconds unless an equally or more important one replaces it: death over fight, fight over idle. Death text should offer "|"-separated alternatives as idle and fight text do, and text with no words should show no bubble.

The monster has one bubble, `_speakGameObject`, and one label, `SpeakLabel`, but three separate pieces of code drive them. The idle, fight and death methods each activate the bubble, set the text and schedule `RemoveWord` two seconds later. None of them knows whether something is already being said, and the scheduled call does not know which line it was meant to clear.

The fault is in the timing of that call. `RemoveWord` switches the bubble off whenever it fires, and the timers are started with a null handle, so an earlier one keeps running when a later line takes the bubble. It then hides text that does not belong to it. The lines most likely to suffer are the fight and death ones. Each of those is spoken at most once per display, so a truncated one never gets a second try.

Take an idle line spoken at time 10 and a fight line at 11.5. Today the idle timer fires at 12 and the battle cry is gone after half a second. The fight line's own timer then fires at 13.5 and would hide whatever happened to be up by then. With the new code the idle line carries stamp 1 and the fight line stamp 2. At 12 the first timer compares 1 with 2 and leaves the bubble alone, and at 13.5 the second one matches and hides it. The fight line gets its full two seconds.

The second problem runs the other way. A monster can shout its fight line at time 20 and be picked for idle chatter at 20.8, and the chatter simply replaces the shout. Correct timers alone would not help here, because the text itself has been overwritten. So I also need an order of importance: idle lowest, then fight, then death. A line may take the bubble from one of its own rank or below, and is otherwise dropped.

For the timer I considered passing a handle, as the health bar code probably does for its own delayed hide, and cancelling it whenever a new line appears. That ties the fix to how the timer library treats a handle that is reused while still active. A counter captured by the callback needs nothing beyond the `vp_Timer.In` call with a null handle that these methods already make. Stale timers still fire, but they do nothing, and there are never more than a few of them per monster.

For the rank check I test `activeSelf` on the bubble as well as the remembered rank. The alternative is to reset the rank to a neutral value when the bubble is hidden, but then the rank and the object could disagree if other code switches the bubble off early. If the bubble is not active, nobody is speaking and any line may show. The rank starts at the lowest value, so a bubble that happens to be active before the first line blocks nothing.

An idle line that loses its turn is skipped, not queued. Its next turn is already scheduled by the time the text is chosen, so the monster tries again later with a fresh pick. Queueing chatter behind a battle cry would make it appear at an odd moment, and it would need state that idle remarks do not deserve.

Choosing the text is the other thing the three methods do separately. Idle and fight both split on the separator, take the first word, redraw at random if there are several, and give up on "0". Death uses its string whole. I want a single chooser for all three, and that settles the death behaviour: a `death_speak` of "Argh!|Not again" today puts exactly that in the bubble, separator included, while the new code shows either "Argh!" or "Not again". A death text without a separator reads just as before.

A text that yields no words also needs a decision. For idle and fight, a string such as "|" splits into an empty array and `words[0]` throws. For death, an empty string opens an empty bubble. The chooser returns null for all of these and the display step treats null as nothing to say. It has to test for null or empty before splitting, because the death method never calls a string method on its text today, and a null there must not start throwing once it goes through `Split`.

The "0" convention stays as it is for idle and fight: a picked word of "0" means silence, also when it is one of several alternatives. Death text now follows the same rule, so "0" alone is still silent and "0|Argh!" is silent about half the time. The one-word case now also goes through `Random.Range(0, 1)`, which can only return 0 for integers, so the result is the same first word.

The one-shot flags keep their meaning. The fight flag is set before any text is picked, so a monster whose pick is "0" has still used its chance. A fight line arriving while last words are up is dropped and counts as used too, which seems right for a dying monster. The public methods keep their names and signatures. The monster AI controller calls `SpeakWord` and `SpeakFightWords`, and neither call has to change.

`_hasSpeakIdleWord` can go. The only thing that happens to it in `RemoveWord` is being set to false, which is also its initial value, and it is private, so nothing outside the class can depend on it. The stamp and the rank take over the job it seems to have been meant for. The two-second figure, written out separately in each method, becomes one named constant with the same value.

A check should pin down the overlaps first: idle followed by fight at 1.5 seconds, with the fight line still up just after the idle timer fires and gone after its own. The same pair with death as the second line should behave alike. Then the reverse, idle arriving during a fight line, should leave the label unchanged, while the same idle line after the bubble has closed should show normally.

For the text, I would test a single word, several alternatives, "0", a lone separator, an empty string and null, for each of the three kinds. The important results are that death never displays the separator and that wordless text neither throws nor opens the bubble. A single line with nothing else competing must still appear at once and disappear after two seconds, since that is the common case and must feel the same to the player.

@@ -4,7 +4,8 @@
  * scales the root object. YieldAddScript then attaches the controllers one step per frame and
  * stops whenever GoBase has been cleared. As its last step it subscribes MyDataUpdate to the vo,
  * so HP changes refresh the health bar. Speech bubbles, placing the health bar above the body and
- * a transparent mode that sets NoBeFind are handled alongside.
+ * a transparent mode that sets NoBeFind are handled alongside. Idle, fight and death lines share
+ * one bubble: each stays up for its full time unless a line of the same or higher rank replaces it.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,29 @@
 		/// words.
 		/// </summary>
 		char[] spl = new char[]{'|'};
-		private bool _hasSpeakIdleWord = false;
+		/// <summary>
+		/// Importance of a bubble line, lowest first. While the bubble is up, a line may only
+		/// replace one of the same or lower rank.
+		/// </summary>
+		private enum SpeakRank
+		{
+			Idle,
+			Fight,
+			Death
+		}
+		/// <summary>
+		/// Seconds each line stays up, counted from when that line appears.
+		/// </summary>
+		private const float SpeakShowTime = 2f;
+		/// <summary>
+		/// Rank of the line shown last; only meaningful while the bubble is active.
+		/// </summary>
+		private SpeakRank _speakRank = SpeakRank.Idle;
+		/// <summary>
+		/// Goes up by one with every line shown, so a hide timer can tell whether its own line is
+		/// still the one in the bubble.
+		/// </summary>
+		private int _speakStamp = 0;
 		/// <summary>
 		/// Set on the first SpeakFightWords call and never cleared in this class, so fight lines
 		/// show at most once per display.
@@ -386,33 +409,66 @@
 				if( isReset || IsBorning) {
 					return;
 				}
-				string[] words = MonsterVo.idle_speak.Split(spl,System.StringSplitOptions.RemoveEmptyEntries); 
-				string word = words[0];
-				
-				if(words.Length > 1)
-				{
-					word = words[Random.Range(0,words.Length)];
-				}
-				
-				if(word == "0")
-				{
-					return;
-				}
-				
-				_speakGameObject.SetActive(true);
-				SpeakLabel.text = word;
-				// The bubble is hidden again after two seconds.
-				vp_Timer.In(2f, ()=>{RemoveWord();}, null);
-			}
-		}
-		
-		private void RemoveWord()
-		{
+				// The next turn is already scheduled, so an idle line that loses to a stronger one
+				// is skipped, not queued.
+				ShowWord(PickWord(MonsterVo.idle_speak), SpeakRank.Idle);
+			}
+		}
+		
+		/// <summary>
+		/// Picks one of the '|' separated words at random. Returns null when there is nothing to
+		/// say: no words at all, or the picked word is "0".
+		/// </summary>
+		private string PickWord(string speak)
+		{
+			if(string.IsNullOrEmpty(speak))
+			{
+				return null;
+			}
+			string[] words = speak.Split(spl,System.StringSplitOptions.RemoveEmptyEntries);
+			if(words.Length == 0)
+			{
+				return null;
+			}
+			string word = words[Random.Range(0,words.Length)];
+			return word == "0" ? null : word;
+		}
+		
+		/// <summary>
+		/// Puts the word in the bubble, unless it is null or a line of higher rank is still up.
+		/// Callers make sure that the bubble exists.
+		/// </summary>
+		private void ShowWord(string word, SpeakRank rank)
+		{
+			if(word == null)
+			{
+				return;
+			}
+			if(_speakGameObject.activeSelf && rank < _speakRank)
+			{
+				return;
+			}
+			_speakRank = rank;
+			int stamp = ++_speakStamp;
+			_speakGameObject.SetActive(true);
+			SpeakLabel.text = word;
+			vp_Timer.In(SpeakShowTime, ()=>{RemoveWord(stamp);}, null);
+		}
+		
+		/// <summary>
+		/// Hides the bubble only if the line with this stamp is still the one shown; the timer of
+		/// a replaced line does nothing.
+		/// </summary>
+		private void RemoveWord(int stamp)
+		{
+			if(stamp != _speakStamp)
+			{
+				return;
+			}
 			if(_speakGameObject != null)
 			{
 				_speakGameObject.SetActive(false);
 			}
-			_hasSpeakIdleWord = false;
 		}
 		
 		/// <summary>
@@ -431,27 +487,12 @@
 			}
 			_hasSpeakAttackWord = true;
 			
-			string[] words = MonsterVo.fight_speak.Split(spl,System.StringSplitOptions.RemoveEmptyEntries); 
-			string word = words[0];
-			
-			if(words.Length > 1)
-			{
-				word = words[Random.Range(0,words.Length)];
-			}
-			
-			if(word == "0")
-			{
-				return;
-			}
-			
-			_speakGameObject.SetActive(true);
-			SpeakLabel.text = word;
-			vp_Timer.In(2F, ()=>{RemoveWord();}, null);
-		}
-		
-		/// <summary>
-		/// Uses death_speak whole, without splitting it; the null check on the bubble is done by
-		/// its caller, SpeakWord.
+			ShowWord(PickWord(MonsterVo.fight_speak), SpeakRank.Fight);
+		}
+		
+		/// <summary>
+		/// Picks from death_speak like the other lines and outranks them in the bubble; the null
+		/// check on the bubble is done by its caller, SpeakWord.
 		/// </summary>
 		private void SpeakDeathWords()
 		{
@@ -461,16 +502,7 @@
 			}
 			_hasSpeakDeathWord = true;
 			
-			string word = MonsterVo.death_speak;
-			
-			if(word == "0")
-			{
-				return;
-			}
-			
-			_speakGameObject.SetActive(true);
-			SpeakLabel.text = word;
-			vp_Timer.In(2f, ()=>{RemoveWord();}, null);
+			ShowWord(PickWord(MonsterVo.death_speak), SpeakRank.Death);
 		}
 		
 		private bool _isTransparent = false;
